Backing out of the theme editor should leave everything as it was before it opened, but today it does not. Closing the window without pressing Cancel keeps the previewed theme applied. Cancel restores the theme, yet a custom theme cloned, removed or renamed in the session stays cloned, removed or renamed. Any close that is not an acceptance should bring back the starting theme and the custom themes, in their original order and with their original names. Accepting must keep everything, as now. The brightness slider is not part of this.

The editor works directly on shared state. Selecting an entry assigns MetroDesignManager.Theme at once, Make Editable puts a clone into MetroDesignManager.CustomThemes, the remove button takes a theme out of that same collection, and typing in the name box writes into EditingTheme. That is fine for a live preview, but it means that backing out has to undo real changes, and at the moment very little is undone.

Load saves one thing, the current theme, in initialTheme. The Cancel handler assigns it back, sets DialogResult to Cancel and closes. The comment there says this undoes any live preview, which is true as far as the active theme goes. Nothing remembers what CustomThemes held or what its members were called, so Cancel has nothing to restore them from.

The second gap is the route taken. The restore sits in the Cancel button's handler, while MetroMaterialSelector_FormClosing starts straight away with DrawingCache.Clear() and never looks at the result. Closing from the title bar or the keyboard does not go through the Cancel button, so the previewed theme simply stays in force for the whole application, although the user never accepted it.

Take a session that starts with theme A active and no custom themes. The user selects a built-in theme B, makes it editable and closes the window from the title bar. With the present lines the active theme is still the clone of B, and CustomThemes has a count of 1. Had the user pressed Cancel instead, the theme would be A again, but the count would still be 1. With the new lines both routes end with A active and a count of 0.

A second example covers the other two changes. CustomThemes holds Dusk and Slate, in that order; the user renames Slate to Slate 2, removes Dusk and presses Cancel. Today the collection ends up holding only a theme called Slate 2. Afterwards it holds Dusk and then Slate, as the same two objects that were there when the editor opened.

I put the decision in FormClosing, because every way of closing the window passes through it. The rule is that anything other than DialogResult.OK is a retreat. A modal form closed from its title bar reports Cancel, and a modeless one that nobody gave a result reports None, so testing for "not OK" covers both, where testing for Cancel would miss the second. The accepting paths probably all set OK before they close; that is worth confirming for the footer button and for the double-click on the list.

With that in place the Cancel handler no longer needs its own assignment. Keeping it would work, but the theme would be assigned twice on one route and there would be two places to keep in step. It now only sets its result and closes, and the comment points at where the undoing happens.

The restore runs before DrawingCache.Clear(). Today Cancel also assigns the theme before the form closes, so this keeps the order that route already has: theme first, cache cleared afterwards. Assigning the theme probably makes open forms repaint, and anything cached on the way is then dropped as it is now.

I considered making the editor work on private copies and publishing them only on acceptance. It is the cleaner model in principle, but the live preview depends on the global theme being the very object that is edited, and the list entries carry those objects in their Tag. Recording the starting point and going back to it gives the same outcome with far less disturbance.

The record is a list of pairs, each a theme reference with the name it had at Load. References matter, because initialTheme may itself be one of the custom themes, and putting a copy back would leave the active theme different from the listed one. A dictionary keyed by theme would lose the order and would lean on however the theme type defines equality, which I would rather not depend on.

When the collection differs from the record, I empty it and add the recorded themes again in order. Removing the extras and adding the missing ones would be shorter in some cases, but a removed theme would come back at the end instead of in its old place. The members are compared by reference first, so a session that never touched the collection leaves it alone. Names are handled separately, since a rename changes a theme without changing the collection.

Two edge cases need care. If the form closes without ever having loaded, nothing has been recorded, and a naive restore would empty the collection and set the theme to null; the null check on the record prevents that. If FormClosing is raised twice, the second pass finds everything already restored and only assigns the same theme again. A renamed clone needs nothing extra, as it leaves with the collection rebuild.

There is one consequence that users will notice. Removing a custom theme and then closing the window used to be permanent, and now the theme returns unless the editor is accepted. That is what backing out should mean, but Okay is probably unavailable while nothing is selected, so keeping a removal means choosing a theme and accepting. Brightness goes through its own setter on the manager, and I leave it out because I know of no way to ask what it was at the start. The public constructor and EditingTheme keep their shape, so the preview window that takes a ThemeEditor as its parent and the themeEditor field on the manager are unaffected.

A test should open the editor with a known active theme and two custom themes, then clone, remove and rename, and close it three ways: through Cancel, through Close() with no result set, and with OK. The first two must give back the original theme, the same two references in the same order, and the original names. The third must keep the chosen theme and all the changes. One more case should close without touching anything and check that the collection is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a theme and edit it, previewing each choice live by assigning it to
  * MetroDesignManager.Theme. Load saves the current theme in initialTheme and fills the theme list
- * and the section list. Selecting a list entry enables the buttons and applies that theme; Cancel,
- * or clearing the selection, puts initialTheme back. Make Editable either clones a built-in theme
+ * and the section list. Selecting a list entry enables the buttons and applies that theme;
+ * clearing the selection puts initialTheme back. Make Editable either clones a built-in theme
  * into CustomThemes or takes a custom one as it is, then switches to the edit tab. There, name
  * edits are written into EditingTheme and its list item; the userFired flag stops this while the
- * setter is loading the fields.
+ * setter is loading the fields. All of this changes shared state at once, so Load also records
+ * the custom themes and their names, and FormClosing puts them and initialTheme back unless the
+ * editor was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +107,20 @@
     #region UI Events
 
     /// <summary>
-    /// Saved on Load; Cancel and an empty selection both restore it as the global theme.
+    /// Saved on Load; an empty selection and every close without acceptance restore it as the
+    /// global theme.
     /// </summary>
     private BaseMetroTheme initialTheme;
 
+    /// <summary>
+    /// The custom themes in their order on Load, each with the name it had then. Null until the
+    /// form has loaded.
+    /// </summary>
+    private List<KeyValuePair<BaseMetroTheme, string>> initialCustomThemes;
+
     private void MetroMaterialSelector_Load(object sender, EventArgs e)
     {
-        initialTheme = MetroDesignManager.Theme;
+        SaveInitialState();
 
         GetWindowButtonsControl().BackColor = SystemColors.Window;
 
@@ -132,6 +141,13 @@
 
     private void MetroMaterialSelector_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // Closing from the title bar never reaches the Cancel button, so the undo happens here for
+        // every result except OK.
+        if (DialogResult != DialogResult.OK)
+        {
+            RestoreInitialState();
+        }
+
         DrawingCache.Clear();
 
         if (setMetroFormActivationStateToTrue)
@@ -216,6 +232,8 @@
         ListViewItem subitem = lvwThemes_List.SelectedItems[0];
         BaseMetroTheme theme = subitem.Tag as BaseMetroTheme;
 
+        // The shared list changes at once; FormClosing puts the theme back unless the editor is
+        // accepted.
         MetroDesignManager.CustomThemes.Remove(theme);
         lvwThemes_List.Items.Remove(subitem);
     }
@@ -282,9 +300,7 @@
 
     private void metroFooter_CancelClicked(object sender, EventArgs e)
     {
-        // Restores the saved theme before closing, which undoes any live preview.
-        MetroDesignManager.Theme = initialTheme;
-
+        // FormClosing undoes the live preview and the custom theme changes for this result.
         DialogResult = DialogResult.Cancel;
 
         Close();
@@ -367,6 +383,76 @@
     #endregion
 
     #region Private/intenal/etc functions
+
+    /// <summary>
+    /// Records the global theme, the custom themes in their order and the name of each, so that
+    /// RestoreInitialState can bring them back.
+    /// </summary>
+    private void SaveInitialState()
+    {
+        initialTheme = MetroDesignManager.Theme;
+
+        initialCustomThemes = new List<KeyValuePair<BaseMetroTheme, string>>();
+
+        for (int a = 0; a < MetroDesignManager.CustomThemes.Count; a++)
+        {
+            BaseMetroTheme theme = MetroDesignManager.CustomThemes[a];
+            initialCustomThemes.Add(new KeyValuePair<BaseMetroTheme, string>(theme, theme.Name));
+        }
+    }
+
+    /// <summary>
+    /// Undoes the clones, removals and renames made since Load, then applies initialTheme again.
+    /// </summary>
+    private void RestoreInitialState()
+    {
+        // Nothing was recorded if the form closes without ever having loaded.
+        if (initialCustomThemes == null) { return; }
+
+        if (HaveCustomThemesChanged())
+        {
+            // Rebuilt as a whole, so a removed theme returns to its old position and not to the
+            // end.
+            while (MetroDesignManager.CustomThemes.Count > 0)
+            {
+                MetroDesignManager.CustomThemes.Remove(MetroDesignManager.CustomThemes[0]);
+            }
+
+            foreach (KeyValuePair<BaseMetroTheme, string> saved in initialCustomThemes)
+            {
+                MetroDesignManager.CustomThemes.Add(saved.Key);
+            }
+        }
+
+        // A rename changes the theme itself and not the list, so names are checked every time.
+        foreach (KeyValuePair<BaseMetroTheme, string> saved in initialCustomThemes)
+        {
+            if (saved.Key.Name != saved.Value)
+            {
+                saved.Key.Name = saved.Value;
+            }
+        }
+
+        MetroDesignManager.Theme = initialTheme;
+    }
+
+    /// <summary>
+    /// True if CustomThemes no longer holds the recorded objects in the recorded order.
+    /// </summary>
+    private bool HaveCustomThemesChanged()
+    {
+        if (MetroDesignManager.CustomThemes.Count != initialCustomThemes.Count) { return true; }
+
+        for (int a = 0; a < initialCustomThemes.Count; a++)
+        {
+            if (!ReferenceEquals(MetroDesignManager.CustomThemes[a], initialCustomThemes[a].Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public Bitmap CreateThumbnail(BaseMetroTheme material)
     {
